The paint bucket widget repeats itself in several places. The two hide methods carry the same steps and differ only in which transform shrinks, the hint wobble is three nested callbacks that differ only in angle and duration, its reset is written twice, the bucket node name is spelled out in two lookups, and the drag start clears the click flag twice on one path. A change to any of these can easily be made in one copy and missed in another. Please remove the repetition while keeping public methods, timings, angles and callback behaviour exactly as they are.

I start with the two hide methods, because they are the clearest copy. HideDragBucket and HideBucket both call SetIsCanDrag(false), scale something to 0 over 0.25 seconds, link the tween to gameObject, and on completion go to PlayIdle and put _dragTrans back at Vector3.zero. The only difference that matters is the target: one shrinks _dragTrans, the other shrinks the widget's own transform. Anyone who tunes the duration or the clean-up has to remember both.

The target is therefore the natural parameter. I keep both public methods with their signatures and let each hand its transform and its callback to one private method, HideByScale. The prepare block calls HideDragBucket with no argument, so the null default on that method has to stay, and it does. HideBucket keeps its required argument, because making it optional would change what callers may write, and nothing here needs that.

One detail in the hide path deserves care. The completion handler resets _dragTrans.localPosition, not the position of whatever was scaled. When HideBucket shrinks the root, it is still the inner bucket that goes back to zero. If I reset the target's position instead, HideBucket would move the whole widget to its parent's origin. So only the DOScale call uses the new parameter, and the handler goes on naming _dragTrans. The link stays on gameObject for both cases for the same reason: the lifetime of the tween is not meant to change.

The hint is the next awkward spot. StartHint starts a DOLocalRotate, whose completion starts a second, whose completion starts a third, whose completion clears _isHint and restores _oriLocalAngle. All three legs compute _oriLocalAngle plus Vector3.up times a number. Only the numbers vary, 15, -30 and 15, along with durations of 0.125, 0.125 and 0.1 seconds, yet they sit buried in braces. Moving the shared expression into PlayHintTurn leaves the three pairs of numbers readable side by side.

Take an original local angle of (0, 90, 0). Today the legs aim for a y of 105, then 60, then 105, and the last handler sets it back to 90. With the new lines the same offsets are added to the same base, so the targets are again 105, 60 and 105, and the finish is 90. The -30 is an offset from the original angle and not from the previous leg, and the helper keeps that reading because it always begins from _oriLocalAngle.

A DOTween sequence is the tempting alternative, since it exists for chained steps. I decide against it because StopHint relies on _dragTrans.DOKill(false), which finds tweens by their target. A sequence does not take the transform as its target on its own, so the stop would miss it unless I set the target by hand. Completing a sequence early also finishes all its legs at once, whereas completing one leg of the present chain only starts the next. Keeping the callback chain avoids both differences, and the repetition goes away just as well.

The end of the hint is also written twice: the last handler of StartHint and the tail of StopHint both clear _isHint and assign _oriLocalAngle to localEulerAngles. I give this pair a single home in ResetHint and use it from both. In StopHint the flag is now cleared just after the kill and not just before it. That is safe, because DOKill(false) does not complete the tween, so the hint's completion handlers do not run, and the hint legs register no kill handler that could read the flag in between.

Stopping in the middle behaves as it does now. If StopHint arrives during the second leg, only that leg exists as a tween; killing it means its completion never fires, so the third leg is never created, and the angle snaps back to the original. If no hint is running, the early return on _isHint still comes first, so tweens of another kind on _dragTrans are not killed by a needless stop.

BeginDrag has a smaller case of the same thing. When _isClicking is true, the else branch sets it to false, and straight after the branch it is set to false again. With _isClicking true, today's code skips SetDragState and ends with false; without the else branch it still skips SetDragState and ends with false. With _isClicking false, both versions call SetDragState and end with false. The unconditional assignment covers every path, so the else branch says nothing, and it makes a reader look for a difference that is not there.

The lookups in InitBucket spell 汉字@油漆桶_NOani_0 twice, once for the Animator and once as the first part of the text node's path. If the node is renamed in the prefab and only one string follows, one of the two lookups probably fails at run time. A constant local to InitBucket is enough, because both uses sit in that method. The second path becomes that constant followed by "/Text (TMP)", which is the same string as before, joined at compile time. A class-level field would give the name more reach than it needs.

I leave the timings as literals where they are. The 0.25 seconds now occurs once in the hide code, and the hint durations are arguments next to their angles, so naming them would only add distance between the value and its use. I also keep the three new methods private, since they are steps of this widget's own animations and not something another class should drive.

A check of this should pin down the observable results. After HideDragBucket the inner bucket is at scale 0 and local position zero while the root's scale is untouched; after HideBucket the root is at scale 0 and the inner bucket is at local position zero. A hint left alone should end on the original angle, and one stopped partway should return there at once and stay. Starting a drag with and without a preceding press should enter the drag state exactly once in each case.

@@ -46,7 +46,8 @@
             _exitDragStateCallback = exitDragStateCallback;
             _successCallback = successCallback;
 
-            _animator = BaseView.FindObject("汉字@油漆桶_NOani_0", transform).GetComponent<Animator>();
+            const string bucketPath = "汉字@油漆桶_NOani_0";
+            _animator = BaseView.FindObject(bucketPath, transform).GetComponent<Animator>();
             _shadow = BaseView.FindObject("油漆桶投影", transform);
 
 
@@ -57,7 +58,7 @@
 
             _colorType = ChineseCharacterUtility.GetEnumByString<PaintBucketColorType>(transform.name);
             
-            _text = BaseView.FindObject("汉字@油漆桶_NOani_0/Text (TMP)", transform).GetComponent<TMP_Text>();
+            _text = BaseView.FindObject(bucketPath + "/Text (TMP)", transform).GetComponent<TMP_Text>();
             _text.text = _colorType.ToString();
 
             _mainCamera = AppCore.Facade.GetProxy<HlDragonBoatProxy>("HlDragonBoatProxy")._cameraWidget.GetCurrentCamera(1);
@@ -76,20 +77,21 @@
 
         public void HideDragBucket(Action hideEndCallback = null)
         {
+            HideByScale(_dragTrans, hideEndCallback);
+        }
+
+        public void HideBucket(Action hideEndCallback)
+        {
+            HideByScale(transform, hideEndCallback);
+        }
+
+        /// <summary>
+        /// 缩小隐藏指定节点，结束后油漆桶恢复待机并归位
+        /// </summary>
+        private void HideByScale(Transform target, Action hideEndCallback)
+        {
             SetIsCanDrag(false);
-            _dragTrans.DOScale(0, 0.25f).SetLink(gameObject).OnComplete(() =>
-            {
-                PlayIdle();
-                _dragTrans.localPosition = Vector3.zero;
-
-                hideEndCallback?.Invoke();
-            });
-        }
-
-        public void HideBucket(Action hideEndCallback)
-        {
-            SetIsCanDrag(false);
-            transform.DOScale(0, 0.25f).SetLink(gameObject).OnComplete(() =>
+            target.DOScale(0, 0.25f).SetLink(gameObject).OnComplete(() =>
             {
                 PlayIdle();
                 _dragTrans.localPosition = Vector3.zero;
@@ -135,10 +137,6 @@
             if (!_isClicking)
             {
                 SetDragState();
-            }
-            else
-            {
-                _isClicking = false;
             }
 
             _isClicking = false;
@@ -220,17 +218,10 @@
         
         public void StartHint()
         {
-            _dragTrans.DOLocalRotate(_oriLocalAngle + Vector3.up * 15,0.125f).OnComplete(() =>
-            {
-                _dragTrans.DOLocalRotate(_oriLocalAngle + Vector3.up * -30, 0.125f).OnComplete(() =>
-                {
-                    _dragTrans.DOLocalRotate(_oriLocalAngle + Vector3.up * 15, 0.1f).OnComplete(() =>
-                    {
-                        _isHint = false;
-                        _dragTrans.localEulerAngles = _oriLocalAngle;
-                    });
-                });
-            });
+            // 三段摆动依次衔接，最后还原角度
+            PlayHintTurn(15, 0.125f, () =>
+                PlayHintTurn(-30, 0.125f, () =>
+                    PlayHintTurn(15, 0.1f, ResetHint)));
 
             _isHint = true;
         }
@@ -242,8 +233,24 @@
                 return;
             }
 
+            _dragTrans.DOKill(false);
+            ResetHint();
+        }
+
+        /// <summary>
+        /// 提示摆动的其中一段，角度相对于初始角度
+        /// </summary>
+        private void PlayHintTurn(float offsetY, float duration, TweenCallback onComplete)
+        {
+            _dragTrans.DOLocalRotate(_oriLocalAngle + Vector3.up * offsetY, duration).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// 结束提示状态并还原初始角度
+        /// </summary>
+        private void ResetHint()
+        {
             _isHint = false;
-            _dragTrans.DOKill(false);
             _dragTrans.localEulerAngles = _oriLocalAngle;
         }
 
